Once a list item is taken out of a tolerance set, the caller is left holding its builder with every threshold already entered, but the set cannot take that builder back or accept it from another set. The only way in creates a fresh builder, so all values must be copied by hand. Allow an existing builder to be put in as it is, refusing one whose type does not suit the item.

Remove hands the builder back, and its comment says this is so that the caller can keep using it. Inside this class that promise leads nowhere: Add takes only the item and always creates the builder itself, either through InitialToleranceItemFactory when the scope matches or as a NullToleranceBuilder when it does not. A caller who removes an item and wants it back, or wants to move it into another set, gets a new initial builder and has to transfer every threshold. I want a second form of Add that takes the item together with its builder.

The obvious shortcut is to store whatever is passed, but that breaks an expectation. I know that callers cast the result of Add to NormToleranceBuilder or EllipseToleranceBuilder depending on the item, so the item determines the builder type. A set holding a norm builder under an ellipse item would fail later and far from the mistake. So I compare the given builder's type with the type a plain Add would create for the same item in this set, and throw an ArgumentException if they differ. To keep both forms on one rule, I move the scope decision into a small private method. The one-argument Add then gives exactly what it gives today.

Take a set constructed with ListItemScope.EachBank and an item of that scope for which the factory makes a NormToleranceBuilder. Today, Remove(item) followed by Add(item) stores a different NormToleranceBuilder with initial values, and the one with the entered thresholds stays outside the set. With the new form, Add(item, removed) stores and returns that very instance, thresholds included. If the item's scope is ListItemScope.Data instead, this set expects a NullToleranceBuilder, so passing the norm builder throws, while passing the NullToleranceBuilder that Remove returned is accepted.

A null builder is refused by the same comparison, because the null-conditional call yields no type and so never equals the expected one. That matters because Remove returns null for an item that was never added, and feeding that straight back should not plant a null entry. An item that is already present still makes Dictionary.Add throw, as in the existing form, so replacing stays an explicit Remove first. The builder is not copied: if someone puts one instance into two sets, a change to it reaches both, and the doc comment says so. The check asks the factory for a throwaway builder; creating one is probably cheap and free of side effects, but that should be confirmed in the factory.

Tests should pin down that a removed builder put back is the same instance, that a mismatched type and a null both give ArgumentException and leave the item absent, that an out-of-scope item accepts only a NullToleranceBuilder, and that a second insertion of a present item still throws. ArgumentException needs the System import, and the header comment should mention the new way in, since it describes only builders made here.

@@ -2,8 +2,10 @@
  * Gathers one tolerance builder per list item and turns them into an immutable BankTolerance.
  * Items whose scope equals the scope given at construction get an initial builder from
  * InitialToleranceItemFactory; all others get a NullToleranceBuilder. Callers set threshold values
- * on the builders returned by Add or TryGetToleranceBuilder before calling Build.
+ * on the builders returned by Add or TryGetToleranceBuilder before calling Build. An existing
+ * builder can also be put in as it is, if it has the type the item would get here anyway.
  */
+using System;
 using System.Collections.Generic;
 using DradeVio.Welrevel.Libs.Core.QC;
 
@@ -42,7 +44,7 @@
         /// </remarks>
         public IToleranceBuilder Add(IListItem item)
         {
-            var builder = item.Scope == toleranceScope ? InitialToleranceItemFactory.Create(item) : new NullToleranceBuilder();
+            var builder = CreateInitialBuilder(item);
             // Dictionary.Add throws on an item that is already present, so each item can be added
             // only once; Remove it first to replace its builder.
             _builders.Add(item, builder);
@@ -50,10 +52,38 @@
             return builder;
         }
 
+        /// <summary>
+        /// 既存のビルダを、そのまま該当項目のビルダとして登録します。
+        /// </summary>
+        /// <returns>登録したビルダ</returns>
+        /// <remarks>
+        /// Remove で取り外したビルダを戻す場合や、別のセットへ移す場合に使用する。
+        /// ビルダはコピーされないため、複数のセットに登録すると値の変更が共有される。
+        /// </remarks>
+        /// <exception cref="ArgumentException">ビルダの型が該当項目に合わない場合</exception>
+        public IToleranceBuilder Add(IListItem item, IToleranceBuilder builder)
+        {
+            // Callers cast an item's builder to the type that belongs to the item, so any other
+            // type is refused here. A null builder has no type and is refused as well.
+            var expectedType = CreateInitialBuilder(item).GetType();
+            if (builder?.GetType() != expectedType)
+            {
+                throw new ArgumentException($"The list item takes a {expectedType.Name}.", nameof(builder));
+            }
+            _builders.Add(item, builder);
+
+            return builder;
+        }
+
+        private IToleranceBuilder CreateInitialBuilder(IListItem item)
+        {
+            return item.Scope == toleranceScope ? InitialToleranceItemFactory.Create(item) : new NullToleranceBuilder();
+        }
+
         public IToleranceBuilder Remove(IListItem item)
         {
-            // The removed builder is returned so the caller can keep using it. An item that was
-            // never added gives null.
+            // The removed builder is returned so the caller can keep using it, or put it back with
+            // its values through Add(item, builder). An item that was never added gives null.
             if (_builders.TryGetValue(item, out var builder))
             {
                 _builders.Remove(item);
